An execution context from the integrated Windows provider only yields its security context if that is first asked for on a thread that carries the HTTP request. When the first use falls on a worker thread during the same request, no Windows identity can be found, although the request had one at creation. It should resolve there too. Calls on the request's own thread must behave as they do now.

CreateExecutionContext hands over a factory that captures only securityToken. The Windows identity is read from HttpContext.Current when the factory is invoked, and the comment there admits the consequence: the call has to happen on a thread that carries the request's context. HttpContext.Current is tied to the executing thread, so a caller that builds the execution context during a request and first needs its security context on a pool thread finds nothing there. The information was available at creation; it simply was not kept.

I take HttpContext.Current into a local at creation and let the factory close over it. Reading the identity eagerly would be simpler, but it would move any failure from the moment the factory runs to CreateExecutionContext itself. Callers can create a context with the fixed token and null for most arguments, and creation without a request should stay harmless, so only the reference is taken and a null one is accepted. I could also pass the request down as a parameter to whatever reads the identity, but that probably drags Login along, since it relies on the same checks. Lending the request to the thread around CreateSecurityContext leaves that method untouched, and any ambient read during its user lookup sees the request as well.

The loan has to be narrow. If the invoking thread already has a context, that one stays in force, so every call that works today gets the same identity. If no request was captured, CreateSecurityContext runs exactly as before and fails in the same way. Only when the thread has none and one was captured do I set HttpContext.Current, and a finally block puts it back to null, because a pool thread goes on to other work and an exception must not leave the request attached.

Take a request authenticated as DOMAIN\user1. The execution context is created on the request thread and the factory is invoked on a pool thread. Under the present lines HttpContext.Current is null there, so no identity is found and the call most likely ends in an exception. With the new lines the captured request is current during the call, the identity is DOMAIN\user1, and HttpContext.Current is null again afterwards. If the factory runs on the request thread instead, the result is DOMAIN\user1 both before and after.

One limit remains: the request must still be in progress, since ASP.NET may release the identity once it ends. The execution context also keeps the HttpContext reachable for as long as it holds the factory. Tests should create the context with a request set, invoke the factory on a thread without one, and check both the resulting identity and that HttpContext.Current is null afterwards, including when creation throws. Two more should pin that a thread's own context wins, and that creating without any request does not throw.

@@ -46,16 +46,19 @@
             IServiceDispenser services,
             IOCServer server)
         {
-            // The security-context factory captures securityToken, and the Windows identity is
-            // read from HttpContext.Current only when the factory is invoked. That call therefore
-            // has to happen on a thread that carries the request's context.
+            // The Windows identity is read from HttpContext.Current only when the security-context
+            // factory is invoked, possibly on a thread that does not carry the request's context.
+            // The request is therefore remembered here, so that it can be lent to such a thread.
+            // It is null when the execution context is created outside a request.
+            HttpContext requestContext = HttpContext.Current;
+
             return new IisIntegratedWindowsOcExecutionContext(
                 securityToken,
                 userStoreCreate,
                 projectStoreCreateFromContext,
                 projectListProviderCreate,
                 interviewSessionFactoryCreate,
-                ctx => CreateSecurityContext(securityToken, ctx),
+                ctx => CreateSecurityContextInRequest(requestContext, securityToken, ctx),
                 services,
                 server);
         }
@@ -84,6 +87,33 @@
             var user = userStore.GetUserFromLogonID(GetLogonIdFromWindowsIdentity(windowsIdentity));
 
             return new IisIntegratedWindowsSecurityContext(securityToken, executionContext, user, windowsIdentity);
+        }
+
+        /// <summary>
+        /// Makes requestContext the current HttpContext while the security context is created, but
+        /// only on a thread that has none. A thread that already carries a context keeps its own.
+        /// </summary>
+        private ISecurityContext CreateSecurityContextInRequest(
+            HttpContext requestContext,
+            string securityToken,
+            IOcExecutionContext executionContext)
+        {
+            if (requestContext == null || HttpContext.Current != null)
+            {
+                return CreateSecurityContext(securityToken, executionContext);
+            }
+
+            HttpContext.Current = requestContext;
+
+            try
+            {
+                return CreateSecurityContext(securityToken, executionContext);
+            }
+            finally
+            {
+                // Pool threads are reused, so the request must not stay attached to this one.
+                HttpContext.Current = null;
+            }
         }
 
         private static void ValidateWindowsIdentity(WindowsIdentity windowsIdentity)
